The hold-to-commit pill ignores most of its emphasis. The class promises that "a warm wash of the action's own colour" sweeps across it. In fact the sweep is always bright-to-deep gold. A Danger hold, used for things like selling the last ship or demobilizing a specialist, gets a red rim with a gold fill creeping through it.

Ghost is also drawn exactly like Primary, so a secondary hold placed next to a primary one cannot be told apart.

Each emphasis should paint its own sweep and resting weight. Danger should fill red, Ghost should rest as a quieter outline, and Primary should look exactly as it does now.

Today `Build` picks a single accent: `SignalRed` for `ActionEmphasis.Danger` and `BurnishedGold` for everything else. That accent drives the resting tint (alpha 0.1), the rim (0.6 rising to 1.0 with progress), the glow and the resting label colour. The sweep itself comes from `HoldSweep(accent, progress)`, which hard-codes `AtlasPalette.GoldBright` at stop 0 and `AtlasPalette.GoldDeep` at stop p. It uses the accent only for the transparent tail stop. Whatever the emphasis, the visible fill is gold.

For Danger this contradicts the class summary and the purpose of the colour. The rim and glow turn red, the label starts red, and then a gold bar advances underneath. Ghost shares the Primary accent, tint and rim curve, so apart from the label text it renders pixel for pixel like Primary. The `emphasis` argument therefore affects only one of three variants, and it affects that one only halfway.

I want a single description of how an emphasis paints the pill, rather than more ternaries scattered through the builder. A small private `record struct HoldTone` nested in the class will carry the accent, the sweep's lead and tail colours, the resting fill alpha and the resting rim alpha. A static `For(ActionEmphasis)` switch will produce it. `Build` asks for the tone once, and both the builder lambda and `HoldSweep` read from it. This keeps each variant's choices in one table instead of spreading them across the style, the gradient and the glow. `HoldSweep` then takes the tone instead of a bare accent, because it needs three colours and they belong together.

I considered adding red counterparts of `GoldBright` and `GoldDeep` to the palette, but that class lives elsewhere and I only know `SignalRed` from it. Instead, the Danger lead colour is derived as `Vector4.Lerp(SignalRed, Vector4.One, 0.25f)`, a quarter of the way toward white, and the tail is full `SignalRed`. That mirrors the bright-to-deep shape of the gold sweep. OpenTK's `Vector4.Lerp` and `Vector4.One` are already available through the existing `OpenTK.Mathematics` import. If `SignalRed` is opaque, as it almost certainly is, the lerp leaves alpha at 1.

Ghost keeps the gold sweep and gold accent, so the existing comment "Ghost and Primary both paint in gold" stays true. It differs at rest: the fill alpha drops to 0, giving a bare outline, and the rim starts at 0.35 instead of 0.6. To keep every variant converging on the same committed look, the rim is computed as `RestRimAlpha + (1 - RestRimAlpha) * progress`, so any tone reaches full rim alpha at progress 1. For Primary and Danger this is 0.6 + 0.4 × progress, the same curve as today. The glow formula is untouched for all tones.

Worked values for the rim: Primary at progress 0.5 gives 0.6 + 0.4 × 0.5 = 0.8 before and after the change. Ghost at 0.5 goes from 0.8 today to 0.35 + 0.65 × 0.5 = 0.675. At progress 0, Ghost goes from a 0.1 tint and a 0.6 rim to no tint and a 0.35 rim. Danger at progress 0.4 keeps its red rim of 0.76. Its gradient goes from GoldBright → GoldDeep at 0.4 → transparent red at 0.401 to lightened red → SignalRed at 0.4 → transparent red at 0.401. The stop positions are identical; only the colours change.

While I'm restructuring the builder, I'll also clamp progress there. `HoldSweep` already clamps its edge into 0.001..1, but the rim, the glow alpha, the glow size and the 0.55 ink threshold use the raw value. If the hold button ever hands in something slightly past 1 or below 0, the sweep would stop while the rim alpha and glow size keep moving, and a negative value would give a negative blur. Clamping once to 0..1 at the top of the lambda, with the parameter renamed to `rawProgress`, makes every quantity agree with what the sweep draws. For any in-range progress the output is unchanged.

The disabled path is untouched. It still returns `AtlasActionButton` with the same label, emphasis, `compact: false` and `disabledReason`, and it never reads the tone. Computing the tone before the `if (!Enabled)` check costs one switch and keeps the accent next to its existing comment.

The public surface does not change. The constructor, its defaults and all properties stay as they are, so existing call sites keep compiling. Examples are the mine admin "reset timers" hold, the catalog save, the registration screen and the shipyard selector, which pass a label, an action and optional arguments. Primary holds render identically. Only Danger and Ghost holds look different, and that is the point.

For Danger, the label threshold still flips to `IronGallInk` past 0.55. Dark ink over a red fill stays legible, so I leave that rule shared rather than making it part of the tone. The `_` arm of the switch maps Primary, and any emphasis added later, to the Primary tone, which matches how the old ternary treated every non-Danger value.

Several comments need mending because they would become false. The file header says "a gold sweep advances". The example comment in the builder needs to describe Primary and add the Ghost numbers. The `HoldSweep` summary says "bright-to-deep gold". The stop comment says "bright gold runs into deep gold". The class summary also gets a short paragraph saying which colours each emphasis uses.

A test should pin down the following. `HoldTone.For(Primary)` yields fill 0.1, rim 0.6 and the gold pair, so Primary output is unchanged. Danger's sweep stops carry red rather than gold colours. Ghost's rest fill alpha is 0, and its rim at progress 0.5 is 0.675. Every tone's rim alpha is 1 at progress 1. A progress of 1.2 yields a glow size of 8 and not 9.6.

@@ -1,9 +1,10 @@
 /*
  * Builds a press-and-hold commit control. When enabled, it hands OnCommit to AtlasHoldButton along
- * with a builder that paints the pill for the current hold progress. As progress grows, a gold
- * sweep advances, the rim and glow strengthen, and past a threshold the lettering switches to dark
- * ink. When disabled, it returns a disabled AtlasActionButton with a no-op tap, so the reason
- * tooltip and the error sound come from that widget.
+ * with a builder that paints the pill for the current hold progress. As progress grows, a sweep in
+ * the emphasis's own colour advances (gold for Primary and Ghost, red for Danger), the rim and glow
+ * strengthen, and past a threshold the lettering switches to dark ink. Ghost rests as a bare
+ * outline with a fainter rim. When disabled, it returns a disabled AtlasActionButton with a no-op
+ * tap, so the reason tooltip and the error sound come from that widget.
  */
 using System;
 using Gui.Rendering;
@@ -24,6 +25,9 @@
 /// Hold it and a warm wash of the action's own colour sweeps across it (the resolve gathering
 /// toward release); only a hold that COMPLETES acts, because dialogs get OK-clicked without
 /// reading. Release early or drag away and it cancels.
+///
+/// Emphasis decides the colours: Danger sweeps in signal red, Primary and Ghost in gold, and Ghost
+/// starts as an untinted outline so it reads as the lesser choice beside a Primary.
 ///
 /// When disabled it falls back to a disabled <see cref="AtlasActionButton"/> that explains why.
 /// </summary>
@@ -54,8 +58,10 @@
 
     public override Widget Build(BuildContext context)
     {
-        // Only Danger takes the red accent; Ghost and Primary both paint in gold.
-        var accent = Emphasis == ActionEmphasis.Danger ? AtlasPalette.SignalRed : AtlasPalette.BurnishedGold;
+        // Only Danger takes the red accent; Ghost and Primary both paint in gold. The tone also
+        // carries the sweep colours and how strongly the pill shows before the hold begins.
+        var tone = HoldTone.For(Emphasis);
+        var accent = tone.Accent;
         if (!Enabled)
         {
             return new AtlasActionButton(Label, () => { }, enabled: false, Emphasis,
@@ -64,17 +70,23 @@
 
         return new AtlasHoldButton(
             OnCommit,
-            progress =>
+            rawProgress =>
             {
-                // Example at progress 0.5: the border alpha is 0.6 + 0.2 = 0.8 and the glow has
-                // alpha 0.125 and size 4. At progress 1 these reach full alpha and 0.25 with size
-                // 8. Anti-alias clipping keeps the sweep inside the rounded corners.
+                // The sweep already clamps its edge; clamp once here too so the rim, the glow and
+                // the ink flip can never run past the range the sweep draws.
+                var progress = Math.Clamp(rawProgress, 0f, 1f);
+                // Example for Primary at progress 0.5: the border alpha is 0.6 + 0.2 = 0.8 and the
+                // glow has alpha 0.125 and size 4. Ghost starts its rim at 0.35, so at 0.5 it sits
+                // at 0.35 + 0.325 = 0.675. Every emphasis reaches full rim alpha and a glow of 0.25
+                // with size 8 at progress 1. Anti-alias clipping keeps the sweep inside the rounded
+                // corners.
+                var rimRise = 1f - tone.RestRimAlpha;
                 var style = new BoxStyle
                 {
-                    Color = accent.WithAlpha(0.1f),
-                    Gradient = HoldSweep(accent, progress),
+                    Color = accent.WithAlpha(tone.RestFillAlpha),
+                    Gradient = HoldSweep(tone, progress),
                     BorderThickness = 1.5f,
-                    BorderColor = accent.WithAlpha(0.6f + (0.4f * progress)),
+                    BorderColor = accent.WithAlpha(tone.RestRimAlpha + (rimRise * progress)),
                     CornerRadius = new Vector4(4f),
                     ClipBehavior = Gui.Core.Framework.ClipBehavior.AntiAlias,
                     BoxShadows = new[]
@@ -98,23 +110,61 @@
     }
 
     /// <summary>
-    /// The resolve gathering across the pill as the hold lengthens: a bright-to-deep gold fill whose
-    /// leading edge advances with the progress, followed by a transparent remainder.
+    /// The resolve gathering across the pill as the hold lengthens: a fill running from the tone's
+    /// lead colour to its tail colour (bright-to-deep gold, or lightened-to-full red for Danger)
+    /// whose leading edge advances with the progress, followed by a transparent remainder.
     /// </summary>
-    private static Gradient HoldSweep(Vector4 accent, float progress)
+    private static Gradient HoldSweep(HoldTone tone, float progress)
     {
         // A zero-width first band collapses, so the fill's edge never sits at 0; the transparent stop
         // follows a hair behind it.
         var p = Math.Clamp(progress, 0.001f, 1f);
-        // The stops sit at 0, p and p + 0.001 capped at 1, so bright gold runs into deep gold up
-        // to p and then cuts to the transparent accent. Example: progress 0.4 gives stops 0, 0.4
-        // and 0.401, and progress 0 is clamped to 0.001. At progress 1 the last two stops both sit
-        // at 1, so the fill covers the whole pill.
+        // The stops sit at 0, p and p + 0.001 capped at 1, so the lead colour runs into the tail
+        // colour up to p and then cuts to the transparent accent. Example: progress 0.4 gives stops
+        // 0, 0.4 and 0.401, and progress 0 is clamped to 0.001. At progress 1 the last two stops
+        // both sit at 1, so the fill covers the whole pill.
         return new LinearGradient(0f, new[]
         {
-            new GradientStop(AtlasPalette.GoldBright, 0f),
-            new GradientStop(AtlasPalette.GoldDeep, p),
-            new GradientStop(accent.WithAlpha(0f), Math.Min(p + 0.001f, 1f)),
+            new GradientStop(tone.SweepLead, 0f),
+            new GradientStop(tone.SweepTail, p),
+            new GradientStop(tone.Accent.WithAlpha(0f), Math.Min(p + 0.001f, 1f)),
         });
     }
+
+    /// <summary>
+    /// How one emphasis paints the pill: its accent, the two sweep colours, and how much of the
+    /// fill and rim show before the hold starts. The rim always rises to full alpha at progress 1.
+    /// </summary>
+    private readonly record struct HoldTone(
+        Vector4 Accent,
+        Vector4 SweepLead,
+        Vector4 SweepTail,
+        float RestFillAlpha,
+        float RestRimAlpha)
+    {
+        public static HoldTone For(ActionEmphasis emphasis) => emphasis switch
+        {
+            // Danger sweeps its own red: a lightened red at the trailing edge deepening into
+            // full signal red, mirroring the bright-to-deep gold of the other tones.
+            ActionEmphasis.Danger => new HoldTone(
+                AtlasPalette.SignalRed,
+                Vector4.Lerp(AtlasPalette.SignalRed, Vector4.One, 0.25f),
+                AtlasPalette.SignalRed,
+                0.1f,
+                0.6f),
+            // Ghost keeps the gold sweep but rests as an outline: no tint and a fainter rim.
+            ActionEmphasis.Ghost => new HoldTone(
+                AtlasPalette.BurnishedGold,
+                AtlasPalette.GoldBright,
+                AtlasPalette.GoldDeep,
+                0f,
+                0.35f),
+            _ => new HoldTone(
+                AtlasPalette.BurnishedGold,
+                AtlasPalette.GoldBright,
+                AtlasPalette.GoldDeep,
+                0.1f,
+                0.6f),
+        };
+    }
 }
